TryParseTime gives wrong or missing publish times for several common forms. "下午3:20" after a date loses its clock, "3月6日" and "03-06 18:36" are not understood, and "1小时30分钟前" counts only the hour. Listings should get the time the page states. Please cover 12-hour wording, 点 and 点半, ages in several units, "半个小时" and "1个半小时", and dates without a year, which take the most recent fitting year and outrank ages. A lone "3/6" must still not count as a date, and full dates, single ages and "刚刚" should read as they do now.

The time reader already handles a fair range of forms, but it fails in two ways. For some text it returns false and the listing has no publish time. For other text it returns true with the wrong time, which is worse, because a caller that tests the result has no reason to look further. I want both kinds fixed together, since they all come down to what the patterns recognise and how their groups are turned into a DateTime.

The first weakness is the clock. Clock is an optional group that expects the hour straight after optional whitespace, followed by a colon or 时. In "2015-02-18 下午3:20" the word 下午 stands in the way, so the optional group matches nothing. The hour, minute and second all default to "0", and PublishTime becomes 2015-02-18 00:00:00. "18点36分" after a date fails the same way, because 点 is not an accepted separator.

The second is the date without a year. DateRegex, as its comment says, insists on 19xx or 20xx, so "03-06 18:36" matches nothing and the method returns false. "3月6日18时36分" is worse. AgoRegex looks for a number followed by a unit, 分 is a unit, and 前 is not required, so "36分" is taken as an age and the listing is dated 36 minutes before now.

The third is the age made of several parts. AgoRegex matches one number and one unit, so "1小时30分钟前", read at 12:00, gives 11:00 where the page means 10:30. The half-hour rewrite has a related flaw: "1个半小时前" turns into "1个30分钟前", which reads as 30 minutes where 90 are meant. "半个小时前" is not rewritten at all, and since 半 is not in the numeral set, it is not read.

For the clock I split the pattern into a required part and an optional wrapper around it. The full-date and day-word patterns keep using the optional Clock, so they gain the new wording without being touched. The required part, ClockPart, serves numeric dates without a year, where a following clock is the evidence that "3-6" is a date at all. The new p group holds the part of the day, and ReadHour converts the hour.

The hour rules need care around twelve. A 12-hour clock writes five past midnight as 上午12:05, so 12 becomes 0 with the morning words, while 下午12:05 stays 12:05. 中午 covers both 11:45 and 1:10, so only hours below ten move forward by twelve. 晚上8:00 is 20:00, but 晚上1:00 is one in the morning and stays as it is. 晚上12点 is ambiguous about which midnight it means. I read it as 0:00 of the named day, which is also what the dropped clock gives today. An hour above twelve, as in 下午15:20, is left alone.

For a date without a year the risk is false positives, because "3/6" can just as well be a floor. One caller passes what is probably a table cell and another passes the text of some other element, so I cannot assume the text holds nothing but a time. Hence three shapes: month and day with 月 and 日 or 号 anywhere in the text, a dash or slash pair only when a clock follows, and a bare pair only when it is the whole text and both halves have two digits. A lone "3/6" stays unread.

The pattern must also not rescue the tail of a full date that was rejected. "2013-02-29 18:36" names a day that does not exist, and reading only "02-29 18:36" could succeed in a leap year. The lookbehinds in NoYear refuse a month that follows a digit, or a digit plus a separator or 年. The same guard keeps two-digit years such as "13-03-06 18:36" from being read as 6 March of some other year.

The year itself is the latest one that does not put the date in the future, with one day of tolerance. Without that tolerance, a page whose clock runs slightly ahead around midnight would have its newest listing thrown back a whole year. Starting from the year of tomorrow also covers 31 December, when "01-01 00:02" belongs to the coming year. On 10 January 2015, "12-30 18:36" gives 2014-12-30 18:36, and "01-09 18:36" gives 2015-01-09 18:36. If neither candidate year has the date, as happens for 29 February in some years, the match is skipped.

Order matters as well. I put these dates after the day words and before the ages. After the day words, because text that says 昨天 already has an answer and that branch returns straight away. Before the ages, because otherwise "36分" keeps winning in "3月6日18时36分". The consequence is that text holding both a 月日 date and an age now takes the date, which matches how full dates already take precedence over ages.

For compound ages the alternative is to run AgoRegex.Matches and add everything up, but that would join numbers from unrelated parts of the text. Repeating the number-and-unit pair inside one match means the parts have to adjoin, with only whitespace, 零 or 又 between them. GoBack then walks the captures and stops as soon as a unit is not smaller than the one before it, so "3天 3天前" still means three days. With one pair, the same AddMinutes, AddHours and similar calls run as now. Keeping Num in a single place in the pattern also keeps it as group 1, so its captures line up with those of u.

TrySetTime has to give up its parsing half, because the year search needs a time it can inspect before anything is written to info. TryReadTime takes over the formatting and the exact parse, so month 13 or hour 25 still gives false instead of an exception. The hour goes through int.TryParse because \d in .NET also matches full-width digits, which int.Parse refuses. Such an hour fails quietly today through the exact parse, and it should go on doing so. The new month and day groups use [0-9] for the same reason.

Tests should pin the values above: "2015-02-18 下午3:20" moves from midnight to 15:20:00, "2015-02-18 上午12:05" gives 00:05, and "2015-02-18 下午3点半" gives 15:30. "今天 25:00" must still return false. Compound and half-hour ages need a small tolerance, since now is read inside the method: "1小时30分钟前" and "1个半小时前" are both about 90 minutes back, and "半个小时前" is about 30.

Dates without a year depend on the day the test runs, so the tests should build their input from DateTime.Today: yesterday written as MM-dd with a clock comes back as yesterday, and a date ten days ahead comes back a year earlier, leaving 29 February aside. The negatives are just as important. "3/6", "13-03-06 18:36" and "2013-02-29 18:36" must return false and leave info as it was.

@@ -1,8 +1,10 @@
 /*
  * Turns text snippets cut from house pages into typed values on a RemindHouseInfo or HouseData.
  * Each Try method writes its target only on success and returns false otherwise, so a caller can
- * try several snippets in turn. TryParseTime checks absolute dates first, then today, yesterday or
- * the day before, then ages such as "3分钟前", then "just now". Numbers, layouts and floors are read
+ * try several snippets in turn. TryParseTime checks dates with a year first, then today, yesterday
+ * or the day before, then dates without a year, then ages such as "3分钟前" or "1小时30分钟前", then
+ * "just now". A date without a year gets the latest year that does not put it in the future, with
+ * one day of tolerance for clocks that differ. Numbers, layouts and floors are read
  * after FFHelper.ClearHTML, and the regexes are built once as static fields.
  */
 using System;
@@ -22,19 +24,49 @@
         /// </summary>
         private const string Num = @"(\d+|[零〇一二两三四五六七八九十百]+)";
         /// <summary>
-        /// 日期后可有的时间：18:36、18:36:05、18时36分
-        /// </summary>
-        private const string Clock = @"(?:\s*(?<h>\d{1,2})[:：时](?<m>\d{1,2})?(?:[:：分](?<s>\d{1,2}))?)?";
+        /// 时间：18:36、18:36:05、18时36分、下午3:20、下午3点半
+        /// </summary>
+        private const string ClockPart = @"\s*(?<p>凌晨|早上|上午|中午|下午|晚上)?\s*(?<h>\d{1,2})[:：时点](?<m>\d{1,2}|半)?(?:[:：分](?<s>\d{1,2}))?";
+        /// <summary>
+        /// 日期后可有可无的时间
+        /// </summary>
+        private const string Clock = "(?:" + ClockPart + ")?";
+        /// <summary>
+        /// Placed before a month: no digit and no "2013-" or "2013年" may stand in front of it, so the
+        /// tail of a full date that was rejected is not read again as a date without a year.
+        /// </summary>
+        private const string NoYear = @"(?<!\d)(?<!\d\s*[-/.年]\s*)";
+        /// <summary>
+        /// 时长单位，由小到大
+        /// </summary>
+        private const string Units = "秒分时天周月";
         /// <summary>
         /// The year must be 19xx or 20xx, so two-digit years and other numbers in the text are not
         /// taken as dates; the clock part is optional.
         /// </summary>
         private static readonly Regex DateRegex = new Regex(@"(?<y>(?:19|20)\d{2})\s*[-/.年]\s*(?<M>\d{1,2})\s*[-/.月]\s*(?<d>\d{1,2})\s*[日号]?" + Clock);
+        /// <summary>
+        /// Dates without a year: "3月6日" anywhere, "3-6" or "3/6" only with a clock after it, and
+        /// "03-06" alone only when it is the whole text, since such pairs can also be floors.
+        /// </summary>
+        private static readonly Regex MonthDayRegex = new Regex(
+            NoYear + @"(?<M>[0-9]{1,2})\s*月\s*(?<d>[0-9]{1,2})\s*[日号]" + Clock
+            + "|" + NoYear + @"(?<M>[0-9]{1,2})\s*[-/]\s*(?<d>[0-9]{1,2})(?!\d)" + ClockPart
+            + @"|^\s*(?<M>[0-9]{2})[-/](?<d>[0-9]{2})\s*$");
         private static readonly Regex DayRegex = new Regex(@"(?<day>[今昨前])[天日]" + Clock);
         /// <summary>
-        /// The trailing "前" is not required, so "3天" alone also counts as three days ago.
-        /// </summary>
-        private static readonly Regex AgoRegex = new Regex(Num + @"\s*(?<u>秒|分钟?|个?小时|个?钟头|天|周|星期|个月)");
+        /// The trailing "前" is not required, so "3天" alone also counts as three days ago. Parts that
+        /// follow each other, as in "1小时30分钟" or "1小时零5分钟", are captured in one match.
+        /// </summary>
+        private static readonly Regex AgoRegex = new Regex("(?:" + Num + @"\s*(?<u>秒|分钟?|个?小时|个?钟头|天|周|星期|个月)\s*[零又]?\s*)+");
+        /// <summary>
+        /// 整小时之后的半小时："1个半小时"中的"个半小时"
+        /// </summary>
+        private static readonly Regex HourAndHalfRegex = new Regex(@"个半(?:小时|钟头)");
+        /// <summary>
+        /// 单独的半小时："半小时"、"半个小时"
+        /// </summary>
+        private static readonly Regex HalfHourRegex = new Regex(@"半个?(?:小时|钟头)");
         /// <summary>
         /// Chinese numerals are accepted, and 房 stands in for 室, so "两房" matches as well as
         /// "3室2厅1卫"; the hall and bathroom parts are optional.
@@ -42,14 +74,17 @@
         private static readonly Regex LayoutRegex = new Regex(Num + @"\s*[室房](?:\s*" + Num + @"\s*厅)?(?:\s*" + Num + @"\s*卫)?");
 
         /// <summary>
-        /// 发布时间："2015-02-18 18:36"、"2013/3/6"、"2013年3月6日"、"2013.03.06"，"今天"、"昨天 18:36"、"前天"，
-        /// "3分钟前"、"2小时前"、"三天前"（"前"可省），"刚刚"；读不出时返回false，info不变
+        /// 发布时间："2015-02-18 18:36"、"2013/3/6"、"2013年3月6日"、"2013.03.06"，"今天"、"昨天 下午3:20"、"前天"，
+        /// "3月6日"、"03-06 18:36"（没有年份时取最近的一年），
+        /// "3分钟前"、"2小时前"、"三天前"、"1小时30分钟前"、"1个半小时前"（"前"可省），"刚刚"；
+        /// 读不出时返回false，info不变
         /// </summary>
         public static bool TryParseTime(string text, ref RemindHouseInfo info)
         {
-            // Rewriting "半小时" first lets AgoRegex read it, so "半小时前" becomes 30 minutes before
-            // now.
-            text = (text ?? string.Empty).Replace("半小时", "30分钟");
+            // Half hours are rewritten first so that AgoRegex can read them: "1个半小时前" becomes
+            // "1小时30分钟前", and "半小时前" or "半个小时前" becomes "30分钟前".
+            text = HourAndHalfRegex.Replace(text ?? string.Empty, "小时30分钟");
+            text = HalfHourRegex.Replace(text, "30分钟");
             // Each date match is tried in turn, so an impossible one such as the 30th of February
             // is skipped in favour of a later valid date.
             foreach (Match d in DateRegex.Matches(text))
@@ -69,21 +104,21 @@
                 // yields false without trying the relative forms.
                 return TrySetTime(ref info, day.Year, day.Month, day.Day, m);
             }
+            // Dates without a year come before the ages, because AgoRegex would take the "36分" of
+            // "3月6日18时36分" for an age.
+            foreach (Match d in MonthDayRegex.Matches(text))
+            {
+                DateTime time;
+                if (TryReadMonthDay(int.Parse(d.Groups["M"].Value), int.Parse(d.Groups["d"].Value), d, out time))
+                {
+                    info.PublishTime = time;
+                    return true;
+                }
+            }
             DateTime now = DateTime.Now;
             if ((m = AgoRegex.Match(text)).Success)
             {
-                int n = m.Groups[1].Value.ParseToLowerInt();
-                string u = m.Groups["u"].Value;
-                // Units are told apart by one character: 秒 by its last, 分 and 分钟 by their first
-                // (分钟 ends in 钟), 小时 and 钟头 by 时 or 头, then 天 and 个月; what remains, 周 and 星期,
-                // counts as weeks, so "2星期" is 14 days back.
-                char last = u[u.Length - 1];
-                info.PublishTime = last == '秒' ? now.AddSeconds(-n)
-                    : u[0] == '分' ? now.AddMinutes(-n)
-                    : last == '时' || last == '头' ? now.AddHours(-n)
-                    : last == '天' ? now.AddDays(-n)
-                    : last == '月' ? now.AddMonths(-n)
-                    : now.AddDays(-7 * n);
+                info.PublishTime = GoBack(now, m);
                 return true;
             }
             if (text.Contains("刚刚") || text.Contains("刚才"))
@@ -100,20 +135,124 @@
         private static bool TrySetTime(ref RemindHouseInfo info, int year, int month, int day, Match m)
         {
             DateTime time;
+            if (!TryReadTime(year, month, day, m, out time))
+            {
+                return false;
+            }
+            info.PublishTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 年月日加上m中的时分秒（没有为0）得到time；日期或时间无效时返回false
+        /// </summary>
+        private static bool TryReadTime(int year, int month, int day, Match m, out DateTime time)
+        {
+            int hour = 0;
+            // \d also matches full-width digits, which int.TryParse refuses; they count as invalid.
+            if (m.Groups["h"].Success && !int.TryParse(m.Groups["h"].Value, out hour))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
             // A missing hour, minute or second becomes 0, so "18:36" gives hour 18, minute 36,
-            // second 0.
+            // second 0; "3点半" gives minute 30.
+            string minute = m.Groups["m"].Success ? m.Groups["m"].Value : "0";
             string s = string.Format("{0}-{1}-{2} {3}:{4}:{5}", year, month, day,
-                m.Groups["h"].Success ? m.Groups["h"].Value : "0",
-                m.Groups["m"].Success ? m.Groups["m"].Value : "0",
+                ReadHour(hour, m.Groups["p"].Value),
+                minute == "半" ? "30" : minute,
                 m.Groups["s"].Success ? m.Groups["s"].Value : "0");
             // Exact parsing with the invariant culture rejects out-of-range parts such as month 13
             // or hour 24 by returning false instead of throwing.
-            if (!DateTime.TryParseExact(s, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-            {
-                return false;
-            }
-            info.PublishTime = time;
-            return true;
+            return DateTime.TryParseExact(s, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 没有年份的日期：取不晚于明天的最近一年；这一年和前一年都没有这个日期时返回false
+        /// </summary>
+        private static bool TryReadMonthDay(int month, int day, Match m, out DateTime time)
+        {
+            // One day of tolerance keeps a page whose clock runs a little ahead around midnight
+            // from being dated a year back.
+            DateTime latest = DateTime.Today.AddDays(1);
+            for (int year = latest.Year; year >= latest.Year - 1; year--)
+            {
+                if (TryReadTime(year, month, day, m, out time) && time.Date <= latest)
+                {
+                    return true;
+                }
+            }
+            time = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 按"上午"、"下午"等把12小时制的小时换成24小时制；part为空时不变
+        /// </summary>
+        private static int ReadHour(int hour, string part)
+        {
+            switch (part)
+            {
+                case "":
+                    return hour;
+                case "下午":
+                    return hour < 12 ? hour + 12 : hour;
+                case "中午":
+                    // 中午11:45 stays, 中午1:10 is 13:10.
+                    return hour < 10 ? hour + 12 : hour;
+                case "晚上":
+                    // 晚上1:00 is after midnight and stays; 晚上12:00 is read as 0:00 of the named day.
+                    return hour == 12 ? 0 : hour >= 5 && hour < 12 ? hour + 12 : hour;
+                default:
+                    // 凌晨, 早上 and 上午: a 12-hour clock writes 0:05 as 上午12:05.
+                    return hour == 12 ? 0 : hour;
+            }
+        }
+
+        /// <summary>
+        /// 从now往前推m中的各段时长，如"1天2小时"；单位须由大到小，遇到不变小的一段即停止
+        /// </summary>
+        private static DateTime GoBack(DateTime now, Match m)
+        {
+            CaptureCollection numbers = m.Groups[1].Captures;
+            CaptureCollection units = m.Groups["u"].Captures;
+            DateTime time = now;
+            int previous = Units.Length;
+            for (int i = 0; i < units.Count; i++)
+            {
+                int unit = GetUnitIndex(units[i].Value);
+                if (unit >= previous)
+                {
+                    break;
+                }
+                previous = unit;
+                int n = numbers[i].Value.ParseToLowerInt();
+                switch (Units[unit])
+                {
+                    case '秒': time = time.AddSeconds(-n); break;
+                    case '分': time = time.AddMinutes(-n); break;
+                    case '时': time = time.AddHours(-n); break;
+                    case '天': time = time.AddDays(-n); break;
+                    case '周': time = time.AddDays(-7 * n); break;
+                    case '月': time = time.AddMonths(-n); break;
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 单位在Units中的位置
+        /// </summary>
+        private static int GetUnitIndex(string u)
+        {
+            // Units are told apart by one character: 分 and 分钟 by their first (分钟 ends in 钟), 小时
+            // and 钟头 by 时 or 头, 秒, 天 and 个月 by their last; what remains, 周 and 星期, is weeks.
+            char last = u[u.Length - 1];
+            char unit = u[0] == '分' ? '分'
+                : last == '头' ? '时'
+                : last == '期' ? '周'
+                : last;
+            return Units.IndexOf(unit);
         }
 
         /// <summary>
